The mode box and the four option boxes on the API key panel are narrow, and their open lists are no wider, so any longer entry is cut off just when the user has to choose. Opening one should show every entry in full, without changing the panel's layout.

The five boxes in the options array each get a width of 82 and sit at steps of 88, so there are only 6 pixels between neighbours. Nothing here sets a width for the open list, and a ComboBox without one opens its list at the width of the box. An entry that needs more than 82 pixels therefore loses its end. How many of the present entries are that long depends on their texts and the font, which still has to be checked on screen, but the layout leaves no room for any that are.

Widening the boxes is the obvious alternative, but with a 6 pixel gap it means moving the whole row and probably enlarging the window. A larger fixed list width would be simpler, yet it is a guess that goes wrong with another font or text. I prefer to measure the entries when the list opens, because by then the box has its final font and contents. The DropDown event fires before the list appears, so a width set there applies to that same opening. One handler can serve all five boxes through its sender, and the loop that places them is the natural spot to attach it.

Take an entry that measures 128 pixels, with a one-pixel border on each side. Today its list opens at 82 and cuts it off; with the handler the list opens at 130. If the longest entry measures 50, it needs 52, and the list stays at 82, since the measurement starts from the box's own width and only grows. An empty box also keeps its own width.

The handler sets only DropDownWidth, so the selection, the entries and the closed box stay as they are. A long chosen entry is still shortened in the closed box, which I accept for the sake of the layout. A test should open a box holding one long entry and check that DropDownWidth covers the measured text while Width is still 82, then do the same with short entries and expect both widths to be equal.

@@ -71,6 +71,7 @@
 		for (int i = 0; i < options.Length; i++)
 		{
 			options[i].SetBounds(12 + i * 88, 200, 82, 24);
+			options[i].DropDown += FitOptionList;
 			this.Controls.Add(options[i]);
 		}
 		this.ClientSize = new Size(460, 240);
@@ -98,6 +99,24 @@
 		return button;
 	}
 
+	// Opens the list wide enough for its longest entry, never narrower than the box.
+	// The box itself keeps its width, so the row of boxes does not move.
+	private static void FitOptionList(object sender, System.EventArgs e)
+	{
+		ComboBox box = (ComboBox)sender;
+		int borders = 2 * SystemInformation.BorderSize.Width;
+		int width = box.Width;
+		foreach (object item in box.Items)
+		{
+			int needed = TextRenderer.MeasureText(box.GetItemText(item), box.Font).Width + borders;
+			if (needed > width)
+			{
+				width = needed;
+			}
+		}
+		box.DropDownWidth = width;
+	}
+
 	private static ComboBox Choices(System.EventHandler changed, params int[] ids)
 	{
 		ComboBox box = Engines(ids);
